Selecting several objects in the property grid shows only the properties and categories that every selected object has. Anything that some of the objects lack disappears without a trace, so users cannot tell that it exists or what value it holds on the objects that do have it. Callers should be able to ask for such partly shared entries, and nested entries beneath them, to be shown as well. These entries must be read-only, so that no single edit reaches only part of the selection. Callers that do not ask must see exactly today's behaviour.

Today a group's item list is built by MergeItemLists. It asks each factory for a fresh list and buckets every entry by FullPath into a CategoryGroup. It then hands each bucket to MergeGroup in path order. The first gate in MergeGroup is items.Count == objectCount. Unless a path appears exactly objectCount times across all the lists, the group returns IndexedItem.Empty and the entry is never shown. That gate is the whole reason the grid is an intersection. The comment beside it says as much: with three objects, a path reported by only two gives two entries and is dropped.

Take three objects A, B and C, where A and B both report "Misc\Color" and C does not. The "Misc\Color" bucket holds two IndexedItems, and two is not three, so the merged list has no Color entry at all. The user sees "Misc" but no hint that two of the three objects carry a colour. The feature I want keeps that entry when asked. Its CurrentValue is then agreed among A and B only, and it is marked read-only.

I make this opt-in at construction time. The existing one-argument constructor must keep producing the intersection, because every current caller relies on that. I add a second constructor that takes a bool, store it in a field, and make the old constructor chain to it with false. A read-only accessor exposes the setting. GetGridPropertyItemList is the single place where the group calls MergeItemLists, so it passes the field down there.

The decision itself belongs in MergeGroup, because that is where the count test lives. I compute partial as includePartial && items.Count > 0 && items.Count < objectCount, and let the gate pass when the count matches or partial holds. I use "fewer than objectCount" rather than "not equal". If one object reports the same path twice, the count can reach objectCount or go above it. A count above objectCount is dropped today, and it should still be dropped, not be treated as partial. A count of exactly objectCount keeps its current handling. The remaining checks are left as they are: all one kind, agreeing parents, agreeing property type, and a mergeable parent. For a partial group they run over the entries that exist. Two objects whose Color properties have different types still produce a null PropertyType, so the entry is dropped as before.

Why read-only and not editable? An editable partial entry would write only to A and B through CompositeProperty.SetProperty. Nothing on screen says C was skipped, and the undo path in SetRestorableProperty would only be able to restore that subset. Forcing the flag keeps the grid honest, because the user can see the property and its shared value but cannot make a half-applied change. I considered just setting read-only on the partial item's TreeItem, but that is not enough. A property can also be an IGridPropertyItemProvider whose children come from CompositeProperty.GetGridPropertyItemList. Those children are merged over the composite's own inner properties, and for a partial item that means only A and B. Against that smaller count every child that both of them provide looks fully shared and would come out editable. So the read-only requirement has to travel downward.

My first idea was a loop in CompositeProperty that marks the newly appended children read-only after the merge. It fails one level further down. A child that is itself a provider builds its own CompositeProperty, which knows nothing of the partial ancestor, so grandchildren would be editable again. The reliable way is to thread a forceReadOnly flag through MergeItemLists and MergeGroup. Inside MergeGroup, readOnly is forceReadOnly || partial. It feeds the item's SetReadOnly call, and it is stored in the CompositeProperty as readOnlyChildren. That composite passes it back into MergeItemLists for its nested list, so every level below a partial entry inherits the flag.

CompositeProperty therefore gains two fields and a three-argument constructor. includePartial is passed on so nested lists follow the same mode as the top level: with the option on, a child present on only some inner properties is shown read-only too. readOnlyChildren forces the nested merge to mark everything read-only. The class is private and only MergeGroup builds it, so replacing the old constructor is safe.

The read-only line currently reads SequenceHelper.SingleValueOrDefault over IsReadOnly with a default of true. I keep that expression and OR readOnly in front of it. For a fully shared entry with no forced flag, readOnly is false and the result is exactly today's. The other flags (visible, hidden, inherited, new) and the default value, current value, grid feel and description all stay as they are. For a partial entry they are agreed among the objects that have it, which is the most useful reading available.

Parents need some care. The recursive MergeGroup call for a missing parent must receive includePartial and forceReadOnly too, or a partial category would be rejected even with the option on. It would then take its partial children with it, since a child is dropped when its parent cannot be merged. Suppose "Misc" is present on A and B only, and "Misc\Color" also on A and B only. With the option on, both survive as partial entries, and Color hangs under the merged Misc instance. Suppose instead that Misc is on all three while Color is on two. Then Misc is a normal category and Color is a read-only child of it. A category that is partial also gets SetReadOnly(true), which is harmless for a node that carries no property.

Ordering is unaffected. A partial entry still takes the minimum Index among its present entries, and the final sort in MergeItemLists behaves the same. If Color sits at position 4 in A and 2 in B, it sorts as 2, exactly as a fully shared entry would.

Several comments become false and need mending. The file header says only shared entries are shown. The MergeItemLists summary says an entry is kept only when its path occurs objectCount times. The MergeGroup summary says a group lacking one entry per object is dropped. The inline three-objects comment says the two-entry case is dropped. The nested-list summary on CompositeProperty says a child shows only if every inner property provides it. Each of them gets a qualified statement that names the option and its read-only consequence. I also add a short note above the read-only call explaining why partial entries are forced.

For the default path, tests should pin down that the one-argument constructor gives the same list as before. In the A/B/C example, Color must be absent. With the option on, Color must be present, read-only, with the CurrentValue shared by A and B when they agree and the default when they do not. Further cases to cover: a property whose children all exist on both of its two inner properties still comes out read-only when the property itself is partial, and a grandchild under it is read-only as well. A path reported twice by one object and never by another must not be treated as partial. A partial entry whose present objects disagree on PropertyType must still be dropped. Finally, with the option on, a fully shared editable property must stay editable.

@@ -1,6 +1,8 @@
 /*
- * Presents several grid objects as a single object in a property grid, showing only the properties
- * and categories they share. GetGridPropertyItemList collects each object's item list.
+ * Presents several grid objects as a single object in a property grid, showing the properties
+ * and categories they share. When asked to, it also shows entries that only some of the objects
+ * have, as read-only items together with everything nested under them. GetGridPropertyItemList
+ * collects each object's item list.
  * MergeItemLists groups those entries by full path, and MergeGroup turns each group into one
  * TreeItem, creating parent categories before their children. The results are then ordered by
  * their earliest position in any source list. Shared properties are backed by CompositeProperty,
@@ -65,16 +67,34 @@
 
         IGridObject[] objects;
         TreeItemList itemList;
+        bool showPartialProperties;
         /// <summary>
         /// Stands in for "no parent" so that root-level items can agree on a category, since a null
         /// from SingleValueOrDefault already means the objects disagree.
         /// </summary>
         private const string NoCategoryKey = "______NO_CATEGORY_____";
 
+        /// <summary>
+        /// Shows only the entries that every object has.
+        /// </summary>
         public GridObjectGroup(IGridObject[] objects)
+            : this(objects, false)
+        {
+        }
+        /// <summary>
+        /// With showPartialProperties set, entries that only some of the objects have are shown
+        /// too, read-only, so it is clear that they exist without letting one edit reach only
+        /// part of the selection.
+        /// </summary>
+        public GridObjectGroup(IGridObject[] objects, bool showPartialProperties)
         {
             this.objects = objects;
-        }
+            this.showPartialProperties = showPartialProperties;
+        }
+        /// <summary>
+        /// True when entries present on only some of the objects are included.
+        /// </summary>
+        public bool ShowPartialProperties { get { return showPartialProperties; } }
         public string GetGridObjectClassName()
         {
             return ResourceStrings.MultipleObjectClassName();
@@ -92,10 +112,12 @@
             return string.Join(",", names.ToArray());
         }
         /// <summary>
-        /// Merges the lists produced by the factories, keeping an entry only when its path occurs
-        /// objectCount times; the surviving items are appended to target, which is also returned.
-        /// </summary>
-        private static TreeItemList MergeItemLists(TreeItemList target, ObjectDefinition definition, List<PropertyItemListFactory> factories, int objectCount)
+        /// Merges the lists produced by the factories, keeping an entry when its path occurs
+        /// objectCount times, or, with includePartial, at least once but fewer times, in which
+        /// case it is read-only. With forceReadOnly every merged item is read-only. The surviving
+        /// items are appended to target, which is also returned.
+        /// </summary>
+        private static TreeItemList MergeItemLists(TreeItemList target, ObjectDefinition definition, List<PropertyItemListFactory> factories, int objectCount, bool includePartial, bool forceReadOnly)
         {
             Dictionary<string, CategoryGroup> groups = new Dictionary<string, CategoryGroup>();
             foreach (PropertyItemListFactory factory in factories)
@@ -124,7 +146,7 @@
             foreach (KeyValuePair<string, CategoryGroup> pair in groups.OrderBy(entry => entry.Key))
             {
                 CategoryGroup group = pair.Value;
-                IndexedItem result = MergeGroup(group.Category, group.Items, groups, merged, objectCount);
+                IndexedItem result = MergeGroup(group.Category, group.Items, groups, merged, objectCount, includePartial, forceReadOnly);
                 if (!result.IsEmpty())
                     merged.Add(result);
             }
@@ -149,22 +171,26 @@
                 factories.Add(gridObject.GetGridPropertyItemList);
             }
             itemList = new TreeItemList();
-            MergeItemLists(itemList, definition, factories, objects.Length);
+            MergeItemLists(itemList, definition, factories, objects.Length, showPartialProperties, false);
             foreach (TreeItem item in itemList)
                 target.Add(item);
             return target;
         }
         /// <summary>
         /// Returns the merged item for one path group, or Empty if the group must be left out. The
-        /// group is dropped when it lacks one entry per object, mixes properties and categories,
+        /// group is dropped when it lacks one entry per object (unless includePartial lets a group
+        /// found on fewer objects through as a read-only entry), mixes properties and categories,
         /// has disagreeing parents or property types, or has a parent that cannot be merged. A
-        /// missing parent is merged recursively and appended to merged as a side effect.
-        /// </summary>
-        private static IndexedItem MergeGroup(string displayName, List<IndexedItem> items, Dictionary<string, CategoryGroup> groups, List<IndexedItem> merged, int objectCount)
-        {
-            // With three objects, a path reported by only two of them gives two entries and is
-            // dropped.
-            if (items.Count == objectCount)
+        /// missing parent is merged recursively and appended to merged as a side effect. With
+        /// forceReadOnly the item and everything nested under it are read-only.
+        /// </summary>
+        private static IndexedItem MergeGroup(string displayName, List<IndexedItem> items, Dictionary<string, CategoryGroup> groups, List<IndexedItem> merged, int objectCount, bool includePartial, bool forceReadOnly)
+        {
+            // With three objects, a path reported by only two of them gives two entries; it is
+            // dropped unless includePartial is set, and then it is kept as a partial entry.
+            bool partial = includePartial && items.Count > 0 && items.Count < objectCount;
+            bool readOnly = forceReadOnly || partial;
+            if (items.Count == objectCount || partial)
             {
                 // A non-null Validator marks a property entry and a null one marks a category; the
                 // group must be all one kind.
@@ -174,7 +200,7 @@
                 {
                     IGridPropertyItem property = null;
                     if (allBound)
-                        property = new CompositeProperty(items.ConvertAll(item => item.Item.Validator()));
+                        property = new CompositeProperty(items.ConvertAll(item => item.Item.Validator()), includePartial, readOnly);
                     // Gives the shared parent path, NoCategoryKey when none of the entries has a
                     // parent, or null when the parents differ.
                     string categoryName = SequenceHelper.SingleValueOrDefault<string, IndexedItem>(items, item => item.Item.Parent() == null ? NoCategoryKey : item.Item.Parent().FullPath);
@@ -202,7 +228,7 @@
                                         // backslash-separated path, e.g. "General\Layout" gives
                                         // "Layout".
                                         string[] parts = categoryName.Split('\\');
-                                        IndexedItem parentItem = MergeGroup(parts[parts.Length - 1], group.Items, groups, merged, objectCount);
+                                        IndexedItem parentItem = MergeGroup(parts[parts.Length - 1], group.Items, groups, merged, objectCount, includePartial, forceReadOnly);
                                         // A child is never shown without its parent; if the parent
                                         // category is not shared, the child is dropped too.
                                         if (parentItem.IsEmpty())
@@ -234,7 +260,9 @@
                             // falls back to SingleValueOrDefault's default, which is true for read-only.
                             result.SetVisible(SequenceHelper.SingleValueOrDefault<bool, IndexedItem>(items, item => item.Item.IsVisible()));
                             result.SetHidden(SequenceHelper.SingleValueOrDefault<bool, IndexedItem>(items, item => item.Item.IsHidden()));
-                            result.SetReadOnly(SequenceHelper.SingleValueOrDefault<bool, IndexedItem>(items, item => item.Item.IsReadOnly(), true));
+                            // A partial entry, or one nested under it, is always read-only, because
+                            // an edit would reach only the objects that have it.
+                            result.SetReadOnly(readOnly || SequenceHelper.SingleValueOrDefault<bool, IndexedItem>(items, item => item.Item.IsReadOnly(), true));
                             result.SetInherited(SequenceHelper.SingleValueOrDefault<bool, IndexedItem>(items, item => item.Item.IsInherited()));
                             result.SetNew(SequenceHelper.SingleValueOrDefault<bool, IndexedItem>(items, item => item.Item.IsNew()));
                             return new IndexedItem { Item = result, Index = index };
@@ -283,7 +311,18 @@
         private class CompositeProperty : IGridPropertyItem, IGridPropertyItemProvider, IRestorableProperty
         {
             private IEnumerable<IGridPropertyItem> properties;
-            public CompositeProperty(IEnumerable<IGridPropertyItem> properties) { this.properties = properties; }
+            private bool includePartial;
+            private bool readOnlyChildren;
+            /// <summary>
+            /// includePartial is passed on to the merge of nested lists; readOnlyChildren marks every
+            /// nested item read-only, for a property that only part of the selection has.
+            /// </summary>
+            public CompositeProperty(IEnumerable<IGridPropertyItem> properties, bool includePartial, bool readOnlyChildren)
+            {
+                this.properties = properties;
+                this.includePartial = includePartial;
+                this.readOnlyChildren = readOnlyChildren;
+            }
             /// <summary>
             /// Writes the same value to each inner property in order; there is no rollback if one
             /// of them fails.
@@ -413,8 +452,9 @@
             }
             /// <summary>
             /// Merges the inner properties' child lists like top-level objects, so a child item
-            /// shows only if every inner property provides it. Returns null unless all inner
-            /// properties are providers.
+            /// shows only if every inner property provides it, or, with partial entries included,
+            /// if at least one does, read-only. Every child is read-only when readOnlyChildren is
+            /// set. Returns null unless all inner properties are providers.
             /// </summary>
             public TreeItemList GetGridPropertyItemList(TreeItemList target, ObjectDefinition definition)
             {
@@ -427,7 +467,7 @@
                         factories.Add((property as IGridPropertyItemProvider).GetGridPropertyItemList);
                         ++count;
                     }
-                    return GridObjectGroup.MergeItemLists(target, definition, factories, count);
+                    return GridObjectGroup.MergeItemLists(target, definition, factories, count, includePartial, readOnlyChildren);
                 }
                 return null;
             }
